The energy meter model can say how many analogue variables and words the selected wireless mode uses, but not which measures those are. The eight inputs are always present whatever the mode, and their list order does not match the order in which they are read, so a caller cannot work it out safely from the count. Callers should be able to get the input signals the selected mode really carries, in read address order and empty when no mode is selected, and to ask whether one given input is among them. Existing counts, input positions and signal settings must stay as they are.

The module offers a numeric answer to a question that is usually about identity. The header says that ConfiguredAnalogueVariables reports how many analogue variables and words the chosen mode uses, and the kWh-only branch shows the form of that answer: ConsumedWord is 2 and NumOfVariables is 1. Nothing there points at a signal. A caller that wants to offer, label or read only the measures the meter sends has a count and has to guess the rest.

The obvious guess is wrong. One would take the first NumOfVariables entries of the input list, but the comment beside the kWh read address gives the addresses in add order as 0, 5, 4, 7, 8, 3, 2 and 6, and says plainly that list position and read address do not match. Only the kWh signal sits in the same place in both orders.

Take the mode with four variables and five words. Today a caller learns the numbers 4 and 5 and nothing more. If it then uses the first four accessors it gets addresses 0, 5, 4 and 7, that is kWh, demand power, kW and kVA. Two of those lie beyond the five words the mode consumes, while voltage at 2 and current at 3 are missed altogether.

The addresses hold the right answer. The kWh value is 4 bytes at address 0 and the next address in use is 2, so it fills two words, and the remaining seven addresses run from 2 to 8 without a gap. That explains why ConsumedWord is always one more than NumOfVariables, as the existing comment says: 2 for 1, 5 for 4 and 9 for 8. So a mode carries the first NumOfVariables signals once they are sorted by read address. For four variables that means addresses 0, 2, 3 and 4, which are kWh, V, A and kW, and the flag name EnableKwhVAW agrees with it.

I therefore put that order in one private property, SignalsByReadAddress, made of the existing accessors: SignalInput1, 7, 6, 3, 2, 8, 4, 5. TransmittedSignals walks it and stops at the reported count. For the four-variable mode it returns SignalInput1, SignalInput7, SignalInput6 and SignalInput3; for kWh only it returns SignalInput1 alone; for the mode with eight variables it returns all of them, still in address order and not in list order.

I considered writing a second chain of tests on the mode flags, each branch adding its own signals. That would repeat the choice ConfiguredAnalogueVariables already makes, including which flag wins if more than one is set, and the two could drift apart. Starting from NumOfVariables keeps the selection in one place, and the list length always agrees with the number reported next to it.

Another route is to compare each signal's ReadAddress with ConsumedWord at run time. It would avoid stating the order twice, but it reads option values back through the signals, and I would have to check whether those values can be altered once the module is built. It would also still need a sort to give a useful order. A fixed list of eight accessors is easier to read, and the price is that it must follow the addresses. I note that duty beside the read address comment in OnInit, where somebody changing an address will see it.

Reordering the inputs themselves so that position equals address is tempting and would be harmful. The SignalInput1 to SignalInput8 accessors index the list by position, and stored modules probably depend on those positions as well. The new members only read, so the list, the accessors and the addresses are left alone.

Many callers will hold one signal and want a yes or no, so IsTransmitted takes a ModuleSignal and looks it up in TransmittedSignals. With kWh only selected, SignalInput1 gives true and SignalInput7 gives false; with the four-variable mode both give true and SignalInput2 gives false. The lookup uses the list's ordinary Contains, so a signal of another meter gives false as long as ModuleSignal compares by reference. I expect that it does, but it still has to be checked.

When no mode is selected the count should be zero, so the loop does not run, the list is empty and IsTransmitted answers false for every input. I prefer that to an exception, because an unselected mode is a state the user can probably be in while configuring, and empty is the truthful answer. Passing null to IsTransmitted likewise gives false, since the list holds only the module's own inputs.

TransmittedSignals builds a new list on each read. A caller may sort or trim what it receives without touching the module, and a change of mode shows up on the next read with nothing to invalidate. At most eight references are copied, so the cost does not matter. The return type is IList of ModuleSignal, which needs the generic collections namespace imported; the fixed order stays private because callers have no use for it without a mode.

A test should select each mode in turn and pin the exact sequence: SignalInput1 for one variable; 1, 7, 6, 3 for four; and 1, 7, 6, 3, 2, 8, 4, 5 for eight. It should also check that the length equals NumOfVariables each time, that no mode gives an empty list, and that IsTransmitted agrees for an input inside and one outside the mode. The most valuable extra check is that the read addresses along the eight-variable list strictly increase, because that catches an address altered in OnInit without SignalsByReadAddress following it.

@@ -7,11 +7,14 @@
  * order OnInit adds the signals, so they depend on that order. OnInit also registers one wireless
  * option under Module_SHDWEM16A230_Wireless, and OptionSwitchWireless, WirelessProperty and
  * ConfiguredAnalogueVariables all read it back by that key to report how many analogue variables
- * and words the chosen mode uses.
+ * and words the chosen mode uses. TransmittedSignals and IsTransmitted build on that count to tell
+ * which of the eight inputs the chosen mode carries; they take the inputs from
+ * SignalsByReadAddress, whose order must match the read addresses set in OnInit.
  */
 namespace FENTATIA.Model.Core.Modules.Dupline.Wi
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using FENTATIA.Common;
     using FENTATIA.Model.Common;
@@ -90,6 +93,29 @@
         /// Gets an input shortened
         /// </summary>
         public ModuleSignal SignalInput8 { get { return ProvidedSignals[SignalDirections.Input][7] as ModuleSignal; } }
+
+        /// <summary>
+        /// Gets the eight inputs sorted by read address, whatever the selected mode is
+        /// </summary>
+        private ModuleSignal[] SignalsByReadAddress
+        {
+            // The input list follows the add order of OnInit, which is not the address order, so
+            // the sequence is spelled out here and has to follow the addresses set there.
+            get
+            {
+                return new ModuleSignal[]
+                {
+                    this.SignalInput1, // kWh, read address 0 (two words)
+                    this.SignalInput7, // V, read address 2
+                    this.SignalInput6, // A, read address 3
+                    this.SignalInput3, // kW, read address 4
+                    this.SignalInput2, // kWdmd, read address 5
+                    this.SignalInput8, // PF, read address 6
+                    this.SignalInput4, // kVA, read address 7
+                    this.SignalInput5  // kVAr, read address 8
+                };
+            }
+        }
 
         /// <summary>
         /// Gets the properties of this module. The properties contain function of IO modes
@@ -125,7 +151,10 @@
                 if (this.OptionSwitchWireless.EnableKwhOnly)
                 {
                     // In every mode ConsumedWord is one more than NumOfVariables: 2 for 1, 5 for
-                    // 4, and 9 for 8.
+                    // 4, and 9 for 8. The extra word belongs to kWh, so a mode always carries the
+                    // first NumOfVariables signals in read address order; EnableKwhVAW covers
+                    // addresses 0 to 4, which are kWh, V, A and kW. TransmittedSignals relies on
+                    // this.
                     varInfo.ConsumedWord = 2;
                     varInfo.NumOfVariables = 1;
                 }
@@ -145,6 +174,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the input signals carried by the operational mode selected by the user,
+        /// sorted by read address. The list is empty when no mode is selected
+        /// </summary>
+        public IList<ModuleSignal> TransmittedSignals
+        {
+            // The mode is evaluated only by ConfiguredAnalogueVariables, so the signals returned
+            // here always agree in number with NumOfVariables. A new list is built on every read.
+            get
+            {
+                var transmitted = new List<ModuleSignal>();
+                var ordered = this.SignalsByReadAddress;
+                var count = this.ConfiguredAnalogueVariables.NumOfVariables;
+
+                for (int i = 0; i < count; i++)
+                {
+                    transmitted.Add(ordered[i]);
+                }
+
+                return transmitted;
+            }
+        }
+
         #endregion Properties
 
         #region Instance
@@ -178,6 +230,25 @@
         }
 
         #endregion Instance
+
+        #region Selected mode
+
+        /// <summary>
+        /// Tells whether an input is carried by the operational mode selected by the user
+        /// </summary>
+        /// <param name="signal">
+        /// The input signal of this module to look for.
+        /// </param>
+        /// <returns>
+        /// True if the selected mode carries the signal, false otherwise
+        /// </returns>
+        public bool IsTransmitted(ModuleSignal signal)
+        {
+            return this.TransmittedSignals.Contains(signal);
+        }
+
+        #endregion Selected mode
+
         /// <summary>
         /// Initializes a new instance of the ModuleSignal class.
         /// </summary>
@@ -233,7 +304,9 @@
             opt_SIP_kwH.Priority = SchedulerPriority.LOW_PRIORITY;
             // The read addresses of the eight signals, in add order, are 0, 5, 4, 7, 8, 3, 2 and
             // 6, so list position and read address do not match; kWh at address 0 is the 4-byte
-            // value, and the lowest address any other signal uses is 2.
+            // value, and the lowest address any other signal uses is 2. SignalsByReadAddress
+            // lists the signals in address order, so changing an address here means reviewing
+            // the order there.
             opt_SIP_kwH.ReadAddress = 0;
             // WriteAddress is -1 for all eight inputs here, and for every analogue diagnostic in
             // the sensor module.
